When joining a battle fails, the client usually leaves no trace. A refused start-battle reply, a failed cancel, and an enter-room error other than 304 or 605 all fall through silently. A failed waiting-battle reply does the same, and an apply failure reaches the view without its error code. The requests that open the room also record nothing about which room, role, host or UDP port they used. I want the join handshake to leave a readable trail in the Unity log, so a stuck or refused join can be diagnosed. No notification or packet should change.

The join sequence in BattleModel runs through several server replies and two enter-room requests. Each reply handler checks data.ErrorCode == 0 and does its work inside that branch. The failure side is uneven. onStartBattleBack has no else branch, so a refused start stores nothing and notifies nobody. onCancelBattleBack likewise ignores every non-zero code. onEnterRoomBack reports 304 and 605 as mv_room_has_end and drops every other code without a word. onStartWattingBattleBack also has no else branch. onApplyBattleBack does send mv_apply_battle_fail, but the code itself is thrown away. When a player sits on a loading screen, there is nothing to show where the chain stopped or why.

The requests have the same gap on the other side. DoEnterRoomAsk and DoEnterRoomUdpAsk send roomId, mSelfRoleId, Common.battle_host and gameUDPPort. Those values are only meaningful once a successful start-battle reply has stored them. The comment on roomId says exactly that dependency exists. Nothing checks it or records the values that actually went out. gameUDPPort starts at 5005 and roomId starts at its default, so a premature UDP enter would quietly go to port 5005 with a default room id.

I want the log to answer three questions: which reply failed and with which code, what connection data the client used, and whether that data came from a reply at all. The first is answered by else branches that log data.ErrorCode in each handler that currently drops it. The second is answered by one informational line at the point where the data is stored in onStartBattleBack, plus one line in each enter-room request. The third needs a little state. I am adding a private flag, mRoomInfoReceived. It is set where roomId is assigned on a successful start-battle reply, and both enter-room requests warn when it is still false. I considered testing roomId against zero instead. Nothing in this class says a room id of zero is invalid, so an explicit flag is the honest signal.

I am using UnityEngine.Debug because the file already imports UnityEngine and System.Diagnostics is not imported, so Debug resolves unambiguously. Severity follows consequence. A failure with no notification at all, other than a failed cancel, gets LogError, because nothing else will surface it: an unknown enter-room code, a refused start, a failed waiting-battle reply. A failure that already reaches a view gets LogWarning, which adds the code: the room-ended codes, apply fail; cancel fail, which reaches no view, also gets LogWarning. Successful steps get plain Log.

I am deliberately leaving the per-frame UDP sends alone: DOUdpMovePosAsk, DoUdpFireAsk, DoPingAsk and the rest. They run continuously during play, and a log line there would flood the console and cost time. The join handshake happens once per match, so logging it is cheap.

In onStartWattingBattleBack there are two additions. The success path gets a summary of the role id, fighter id, fighter count and maxNum after the dictionary is rebuilt. It also gets a warning when mSelfFighterId is not among the parsed fighters. In that case no FighterVO is marked isSelf, which is probably what leaves the local player without a controllable fighter. The failure path logs the error code together with mUdpBack and mSendUDPEnterRoom. Those two are only reset on success, so after a failure they still show whatever the last UDP enter left behind.

Two examples show the difference. If the start-battle reply arrives with ErrorCode 500, today nothing happens at all. Afterwards the log reads "BattleModel: start battle failed, errorCode=500", and roomId, the ports and the flag stay untouched. If the enter-room reply carries ErrorCode 304, today mv_room_has_end is sent. Afterwards the same notification is sent, preceded by a warning naming code 304 and the room id. A code such as 100 currently vanishes and will now produce an error line with the room and role ids.

Behaviour must not move. Every SendNotification keeps its name, payload and order relative to the state writes. The new log lines only read fields. mRoomInfoReceived is private, so no caller sees it. The mediator calls DoEnterRoomAsk and DoEnterRoomUdpAsk directly, probably as part of a reconnect or retry path. Those calls keep sending identical messages and packets and simply gain a log line. The shared udpWriter is not touched by any logging, so packet contents are byte for byte the same.

One limitation is intentional. The flag is never reset, so a second match that somehow skips its start-battle reply would reuse the previous room's data without a warning. Detecting stale room data would need a reset point tied to leaving a match, which this class does not clearly have. That goes beyond making the current silence visible.

A test should feed each handler a RemoteMessageVO with a non-zero ErrorCode and assert the expected log message with LogAssert. It should also check that the notifications observed today are unchanged. That means mv_apply_battle_fail still fires, mv_room_has_end fires only for 304 and 605, and nothing fires for a refused start. A further test should call DoEnterRoomUdpAsk on a fresh model, expect the warning about missing start-battle data, and expect no warning after a successful start-battle reply.

@@ -95,6 +95,11 @@
 	/// that reply having arrived.
 	/// </summary>
 	private int roomId;
+	/// <summary>
+	/// Set by the first successful start-battle reply so the enter-room requests can warn when
+	/// roomId, host and UDP port have never been received.
+	/// </summary>
+	private bool mRoomInfoReceived=false;
 	public ERoomType lastRoomType;
 
 	public BattleModel():base()
@@ -455,7 +460,17 @@
 
 				mFighterDic[vo.fighterId]=vo;
 			}
+			if(!mFighterDic.ContainsKey(mSelfFighterId))
+			{
+				Debug.LogWarning("BattleModel: self fighterId " + mSelfFighterId + " is missing from playerList of " + msg.playerList.Count);
+			}
+			Debug.Log("BattleModel: waiting battle started, roleId=" + mSelfRoleId + ", fighterId=" + mSelfFighterId + ", fighters=" + mFighterDic.Count + ", maxNum=" + mPlayerMaxNum);
 			Common.facade.SendNotification("mv_start_watting_battle_push");
+		}
+		else
+		{
+			// The UDP markers are only reset on success, so they still show the last UDP enter.
+			Debug.LogError("BattleModel: start waiting battle failed, errorCode=" + data.ErrorCode + ", udpBack=" + mUdpBack + ", udpEnterSentAt=" + mSendUDPEnterRoom);
 		}
 	}
 
@@ -467,17 +482,29 @@
 	{
 		if (data.ErrorCode == 0) 
 		{
+			Debug.Log("BattleModel: enter room accepted, roomId=" + roomId + ", starting UDP enter");
 			DoEnterRoomUdpAsk();
 		} 
 		else if(data.ErrorCode==304 || data.ErrorCode==605)
 		{
+			Debug.LogWarning("BattleModel: enter room refused, room has ended, errorCode=" + data.ErrorCode + ", roomId=" + roomId);
 			Common.facade.SendNotification("mv_room_has_end");
+		}
+		else
+		{
+			// No view is notified for these codes, so the log is the only trace of the failure.
+			Debug.LogError("BattleModel: enter room failed, errorCode=" + data.ErrorCode + ", roomId=" + roomId + ", roleId=" + mSelfRoleId);
 		}
 	}
 
 	//进入房间，告诉房间，当前角色通告了
 	public void DoEnterRoomAsk()
 	{
+		if(!mRoomInfoReceived)
+		{
+			Debug.LogWarning("BattleModel: enter room ask sent before any start-battle reply, roomId is a default");
+		}
+		Debug.Log("BattleModel: enter room ask, roomId=" + roomId + ", roleId=" + mSelfRoleId + ", host=" + Common.battle_host + ", port=" + Common.battle_port);
 		Common.battleServer.SendMsg(new C2GSPlayerEnterRoomAsk(roomId,mSelfRoleId),false);
 	}
 	
@@ -495,8 +522,15 @@
 			Common.battle_port=msg.port;
 			lastRoomType=(ERoomType)msg.roomType;
 			roomId=msg.roomId;
-			
+			mRoomInfoReceived=true;
+			
+			Debug.Log("BattleModel: start battle back, roomId=" + roomId + ", roomType=" + lastRoomType + ", host=" + Common.battle_host + ", port=" + Common.battle_port + ", udpPort=" + gameUDPPort);
 			Common.facade.SendNotification("mv_start_battle_back");
+		}
+		else
+		{
+			// No view is notified, so without this line a refused start leaves no trace.
+			Debug.LogError("BattleModel: start battle failed, errorCode=" + data.ErrorCode);
 		}
 	}
 
@@ -504,6 +538,8 @@
 	{
 		if (data.ErrorCode == 0) {
 			Common.facade.SendNotification ("mv_cancel_battle_back");
+		} else {
+			Debug.LogWarning("BattleModel: cancel battle failed, errorCode=" + data.ErrorCode);
 		}
 	}
 
@@ -524,6 +560,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("BattleModel: apply battle failed, errorCode=" + data.ErrorCode);
 			Common.facade.SendNotification("mv_apply_battle_fail");
 		}
 	}
@@ -544,6 +581,11 @@
 	public void DoEnterRoomUdpAsk()
 	{
 		{
+			if(!mRoomInfoReceived)
+			{
+				Debug.LogWarning("BattleModel: UDP enter room sent before any start-battle reply, roomId and udpPort are defaults");
+			}
+			Debug.Log("BattleModel: UDP enter room ask, host=" + Common.battle_host + ", udpPort=" + gameUDPPort + ", roleId=" + mSelfRoleId + ", roomId=" + roomId);
 			mSendUDPEnterRoom = Time.realtimeSinceStartup;
 			mUdpBack=false;
 			Common.gUdpServer.Connect(Common.battle_host,gameUDPPort);
